The three questions a NALUnit answers about its content, HasPictureParameterSet, HasSequenceParameterSet and IDR, each carry their own full copy of the search through aggregated units. The copies differ only in which type they look for, yet that difference is buried in repeated nesting, and a change to how aggregates are searched has to be made three times and kept in step. We want the search expressed once, with each property stating only what it looks for. The property names and every answer they give today must stay the same.

The three properties all answer the same kind of question: is this unit, or anything packed inside it, of a certain type? HasPictureParameterSet compares type with PictureParameterSet, then, if aggregated_units is not null, loops over the children and asks each one for its own HasPictureParameterSet. HasSequenceParameterSet does exactly that with SequenceParameterSet. IDR does it with CodedSliceIDR, plus one more comparison against newType before it reaches the children.

So the code holds one algorithm in three copies. Each copy has its own null check, its own loop, its own early return and its own final return false. The copies have already drifted in style: IDR braces every branch while the other two do not. Behaviour has not drifted as far as I can tell, but nothing keeps it from doing so. If somebody adjusts the search in one property, the other two go on with the old rule and nothing complains.

The part that really differs is small and easy to miss. The parameter set properties look only at type, whereas IDR also looks at newType. In the present layout that extra comparison is one branch in the middle of a long chain, so a reader has to compare the bodies to notice it. I want that difference to be the visible content of each property, with the shared walk out of the way.

My plan is a private method, ContainsUnit, that takes a Predicate<NALUnit>. It applies the condition to the unit itself, returns true at once if it holds, and otherwise calls itself with the same condition on each aggregated child, stopping at the first match. Each property then becomes a single return with its condition. The recursion goes through ContainsUnit instead of through the property, but it visits the same units in the same order: own type first, then children in list order.

I considered passing a NALUnitTypeCode value to the helper instead of a condition. That suits the two parameter set properties, but IDR needs the second field as well. Always checking newType in the helper would change the answers of the other two: a unit whose newType is PictureParameterSet but whose type is something else gives false from HasPictureParameterSet today, and would start giving true. A flag to switch that on and off would just hide the difference again. A condition per property states it directly.

I also considered replacing the loop in the helper with a LINQ Any call. It is shorter, but the inner lambda would capture the condition parameter, which means a closure object for each call of the helper. These properties are read by H264FrameCompiler, which checks both parameter sets and IDR on a unit it has built from received bytes, so probably once per packet. A plain foreach avoids that cost and matches the loops being replaced. The three conditions in the properties capture nothing, so the C# compiler can keep and reuse one delegate for each.

Take an aggregate holding a sequence parameter set followed by a picture parameter set. Today HasPictureParameterSet finds that the aggregate's own type does not match, enters the loop, gets false from the first child and true from the second, and returns true. With ContainsUnit the condition is false for the aggregate, false for the first child and true for the second, so the answer is again true. IDR on the same unit compares type and newType of the aggregate and of both children, matches none, and gives false either way.

Now take a fragment whose type is FragmentationUnitA and whose newType is CodedSliceIDR. IDR fails the first comparison today, succeeds on the second and returns true. The new condition joins those two comparisons with ||, so it also returns true. If newType is SequenceParameterSet instead, HasSequenceParameterSet returns false today because it never reads newType, and its new condition does not read it either. I add a short comment to IDR so that nobody takes the second comparison for a leftover.

Units without children need no special handling. When aggregated_units is null the helper skips the loop and returns false after its own condition fails, and an empty list gives the same result. A child that is itself an aggregate is still searched, because the helper recurses just as the properties do now. The property names, their bool type and their accessibility stay as they are, so the reads in H264FrameCompiler need no adjustment.

A test should pin the answers rather than the helper. I would cover a single unit of each of the three types, an aggregate where only the last child matches, an aggregate with no match, and a fragment whose newType is CodedSliceIDR. The most valuable case is a fragment whose newType is one of the parameter set types, expecting false from both parameter set properties, since that is the distinction a later simplification is most likely to flatten by accident.

@@ -276,60 +276,42 @@
         {
             get
             {
-                if (type == NALUnitTypeCode.PictureParameterSet)
-                    return true;
-                else if (aggregated_units != null)
-                {
-                    foreach (NALUnit u in aggregated_units)
-                    {
-                        if (u.HasPictureParameterSet)
-                            return true;
-                    }
-                }
-                return false;
+                return ContainsUnit(u => u.type == NALUnitTypeCode.PictureParameterSet);
             }
         }
         public bool HasSequenceParameterSet
         {
             get
             {
-                if (type == NALUnitTypeCode.SequenceParameterSet)
-                    return true;
-                else if (aggregated_units != null)
-                {
-                    foreach (NALUnit u in aggregated_units)
-                    {
-                        if (u.HasSequenceParameterSet)
-                            return true;
-                    }
-                }
-                return false;
+                return ContainsUnit(u => u.type == NALUnitTypeCode.SequenceParameterSet);
             }
         }
         public bool IDR
         {
             get
             {
-                if (type == NALUnitTypeCode.CodedSliceIDR)
-                {
-                    return true;
-                }
-                else if (newType == NALUnitTypeCode.CodedSliceIDR)
-                {
-                    return true;
-                }
-                else if (aggregated_units != null)
-                {
-                    foreach (NALUnit u in aggregated_units)
-                    {
-                        if (u.IDR)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
+                // A fragmented slice has its real type in newType, so both are checked.
+                return ContainsUnit(u => u.type == NALUnitTypeCode.CodedSliceIDR
+                    || u.newType == NALUnitTypeCode.CodedSliceIDR);
+            }
+        }
+
+        // True when this unit, or any unit aggregated in it, satisfies the condition.
+        // The condition looks at one unit at a time; nesting is handled only here.
+        private bool ContainsUnit(Predicate<NALUnit> condition)
+        {
+            if (condition(this))
+                return true;
+
+            if (aggregated_units != null)
+            {
+                foreach (NALUnit u in aggregated_units)
+                {
+                    if (u.ContainsUnit(condition))
+                        return true;
+                }
+            }
+            return false;
         }
 
         ArraySegment<byte> bufferItem;
